Removing a state always sends every reference to it to state 0: rules whose start or end pointed at it, conditions that tested it, and start-board cells painted with it. That is rarely what the user wants when removing a state that duplicates or resembles another. They then have to find and repaint those cells and rules by hand. Removal should optionally take a replacement state that inherits the removed state's references. When no replacement is given, or it cannot be used, the behaviour stays as today. Brush handling stays as it is.

Today RemoveState(sI) drops the entry from data.states, destroys the matching row, and then calls HandleColorRemoval(sI). That method asks CAManager to fix the brush, rebinds the remaining rows' remove buttons, and runs UpdateRules and UpdateStartBoard. Both of those hardcode the same mapping. A value equal to the removed index becomes 0, a larger value drops by one, and a smaller value is left alone. The literal 0 appears three times in UpdateRules and once in UpdateStartBoard. No caller can choose a different destination, so removing a state always merges it into the first one.

I want RemoveState to accept an optional replacement index. The natural numbering for a caller is the one they see before the removal, so the parameter is interpreted in that numbering. It is then translated once into the post-removal index. A replacement above sI moves down by one, and one below sI stays. For example, with five states, removing 2 with replacement 4 gives target 3. Removing 2 with replacement 1 gives target 1.

The default has to reproduce today's result exactly. A default of 0 would clash when sI is 0 itself, because the replacement would equal the removed state. So the default is -1, and any replacement that is negative, at or beyond data.states.Count (checked before RemoveAt), or equal to sI falls back to target 0. That is exactly the index every reference maps to today. The existing remove-button lambdas call RemoveState(index) with one argument, so they still compile and behave as before. The guard that keeps at least one state also still guarantees that state 0 exists as the fallback.

HandleColorRemoval is public, so I keep its first parameter and add an optional replacementIndex defaulting to 0. That value is already in post-removal numbering, which keeps any existing one-argument call identical. The brush call is unchanged: EnsureBrushIndexValid only receives the removed index, and whatever CAManager does with it stays in CAManager. The task explicitly leaves the brush out.

Rather than threading a new argument through four hand-written if/else chains, I factor the mapping into one static helper, RemapState(state, removed, replacement). UpdateRules uses it for rule.start, rule.end and each condition's state. It keeps writing the copies back into rule.conditions[j] and data.rules[i] as before. UpdateStartBoard uses it per cell, and the now-unused id local goes away. Having one function also makes it impossible for the rules and the board to disagree about the mapping, which the comment in UpdateStartBoard already claims they share. I considered remapping before RemoveAt, while indices are still in old numbering, but UpdateIndexs and the row list are already written around post-removal indices. Translating the target once keeps the rest consistent.

Some worked examples, with five states and state 2 removed. Under the present lines, a rule with start 2 and end 4 becomes start 0 and end 3, and a board cell holding 2 becomes 0. Under the new lines with no replacement, the result is the same. With replacement 4 (target 3), the rule becomes start 3 and end 3, and the cell becomes 3. With replacement 1, the rule becomes start 1 and end 3, and a cell holding 3 becomes 2 as before. A rule whose start and end both collapse onto the target is possible, but that already happens today with 0.

The comments that describe the fixed mapping need mending. The file header says references go to state 0. The example in UpdateRules and the comment in UpdateStartBoard say the removed state becomes 0. Each should describe the default and mention the replacement. The comment in RemoveState about state 0 being the remap target becomes "default target".

A test should pin down several cases. The default call must leave rules and board exactly as the old code did, including the sI = 0 case. A replacement above sI must land one lower, and a replacement below sI must land unchanged. A replacement equal to sI, or out of range, must fall back to 0. Indices below the removed one must never move, whatever the replacement.

@@ -1,9 +1,10 @@
 /*
  * Keeps one StateItem row per state of a CASave, adds states with generated names and colors, and
  * removes states while keeping every stored state index consistent. A removal shifts later indices
- * down by one and maps references to the removed state to state 0 in the rules and their
- * conditions, in the start board, and through CAManager in the brush. Rows and data.states stay
- * parallel, and each row's remove button is bound to its current index.
+ * down by one and maps references to the removed state to state 0, or to an optional replacement
+ * state, in the rules and their conditions and in the start board; the brush is fixed up through
+ * CAManager. Rows and data.states stay parallel, and each row's remove button is bound to its
+ * current index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,68 +82,66 @@
     }
 
     //opposite of UI Element creation
-    public void RemoveState(int sI)
+    /// <summary>
+    /// Removes state sI. References to it move to replacement, given as an index from before the
+    /// removal; a negative, out of range or equal-to-sI replacement falls back to state 0.
+    /// </summary>
+    public void RemoveState(int sI, int replacement = -1)
     {
-        // At least one state is always kept, so state 0 is always there as the target for remapped
-        // references.
+        // At least one state is always kept, so state 0 is always there as the default target for
+        // remapped references.
         if (data.states.Count > 1)
         {
+            // Translated to its index after the removal: states above sI move down by one.
+            int target = 0;
+            if (replacement >= 0 && replacement < data.states.Count && replacement != sI)
+            {
+                target = replacement > sI ? replacement - 1 : replacement;
+            }
+
             data.states.RemoveAt(sI);
 
             Destroy(items[sI].gameObject);
             items.RemoveAt(sI);
 
-            HandleColorRemoval(sI);
+            HandleColorRemoval(sI, target);
         }
     }
 
     //data and rule-related fix ups
-    public void HandleColorRemoval(int removedColorIndex)
+    //replacementIndex is already in post-removal numbering
+    public void HandleColorRemoval(int removedColorIndex, int replacementIndex = 0)
     {
+        // The brush is left to CAManager, which only learns the removed index.
         manager.EnsureBrushIndexValid(removedColorIndex);
         UpdateIndexs(removedColorIndex);
-        UpdateRules(removedColorIndex);
-        UpdateStartBoard(removedColorIndex);
+        UpdateRules(removedColorIndex, replacementIndex);
+        UpdateStartBoard(removedColorIndex, replacementIndex);
     }
 
-    void UpdateRules(int removedColorIndex)
+    static int RemapState(int state, int removedColorIndex, int replacementIndex)
+    {
+        if (state == removedColorIndex)
+        {
+            return replacementIndex;
+        }
+        return state > removedColorIndex ? state - 1 : state;
+    }
+
+    void UpdateRules(int removedColorIndex, int replacementIndex)
     {
         for (int i = 0; i < data.rules.Count; i++)
         {
             var rule = data.rules[i];
-            // Example: removing state 2 of five maps 2 to 0, 3 to 2 and 4 to 3, and leaves 0 and 1
-            // unchanged.
-            if (rule.start == removedColorIndex)
-            {
-                rule.start = 0;
-            }
-            else if (rule.start > removedColorIndex)
-            {
-                rule.start--;
-            }
-
-            if (rule.end == removedColorIndex)
-            {
-                rule.end = 0;
-            }
-            else if (rule.end > removedColorIndex)
-            {
-                rule.end--;
-            }
-
+            // Example: removing state 2 of five with the default target maps 2 to 0, 3 to 2 and
+            // 4 to 3, and leaves 0 and 1 unchanged; with target 3 the removed 2 maps to 3 instead.
+            rule.start = RemapState(rule.start, removedColorIndex, replacementIndex);
+            rule.end = RemapState(rule.end, removedColorIndex, replacementIndex);
 
             for (int j = 0; j < rule.conditions.Count; j++)
             {
                 var c = rule.conditions[j];
-
-                if (c.state == removedColorIndex)
-                {
-                    c.state = 0;
-                }
-                else if (c.state > removedColorIndex)
-                {
-                    c.state--;
-                }
+                c.state = RemapState(c.state, removedColorIndex, replacementIndex);
                 // Condition and rule copies are written back so the remap is stored whatever their
                 // type.
                 rule.conditions[j] = c;
@@ -164,25 +163,16 @@
         }
     }
 
-    void UpdateStartBoard(int removedColorIndex)
+    void UpdateStartBoard(int removedColorIndex, int replacementIndex)
     {
         // Cells are remapped in place with the same rule as UpdateRules: the removed state becomes
-        // 0 and higher states drop by one.
+        // the replacement (0 by default) and higher states drop by one.
         int[,] startBoard = data.boardProperties.startBoard;
-        int id;
         for (int j = 0; j < startBoard.GetLength(1); j++)
         {
             for (int i = 0; i < startBoard.GetLength(0); i++)
             {
-                id = startBoard[i, j];
-                if (id > removedColorIndex)
-                {
-                    startBoard[i, j]--;
-                }
-                else if (id == removedColorIndex)
-                {
-                    startBoard[i, j] = 0;
-                }
+                startBoard[i, j] = RemapState(startBoard[i, j], removedColorIndex, replacementIndex);
             }
         }
         data.boardProperties.startBoard = startBoard;
